The drag-rotate dial can only do two things once it is let go. It either rolls back to one fixed idle angle or stays at whatever odd angle the finger left it on. Dials such as selectors or combination-style knobs need detents instead. On release the dial should turn smoothly to the nearest step of a configurable size and then stay there. The steps should be counted from the lower limit and kept within the limits when limiting is on. The setting should be off by default so existing dials behave exactly as they do now.

When a drag is active, Update accumulates signed angle steps into currentAngle, clamps them to minAngle..maxAngle if limitAngle is set, and writes the result as the z rotation. When the drag ends, the only remaining branch is the rollOnIdle one. It moves currentAngle toward idleRollToAngle with Mathf.MoveTowards at rollBackSpeed degrees per second, which is 3 by default. With rollOnIdle off, nothing happens after release, and the dial rests at whatever fractional angle the last frame produced. There is no way to land on discrete positions.

I want an option that makes the dial settle on the nearest multiple of a step when it is released and then hold there. The fields are snapToSteps (off by default), snapStep (15 degrees) and snapSpeed (90 degrees per second). A private snapping flag and snapTarget carry the state between frames. Because snapToSteps defaults to false, every existing dial keeps its current behaviour. That includes the one the repair tests build, which only sets minAngle to -90.

The settling needs its own branch in Update, placed between the dragging branch and the rollOnIdle branch. When snapToSteps is set, it takes the place of the idle roll. That is deliberate. If the idle roll ran after the snap, the dial would creep back to idleRollToAngle, and the detent would mean nothing. Inside that branch the dial only turns while snapping is true. It uses the same MoveTowards pattern the idle roll already uses, so it never overshoots and lands exactly on snapTarget. That means an exact equality check is safe for clearing the flag. Once it arrives, the dial holds still. I considered doing the snap instantly on release instead. A visible turn of a few frames reads much better as a detent, and MoveTowards is already the idiom here, so I keep it smooth.

The target is computed where the drag ends. OnTouchReleaseAnywhere currently just clears dragging, and so does StopDragging. I make the release handler call StopDragging so both paths share one place. StopDragging remembers whether a drag was actually running before clearing the flag, and only then picks a target. This guard matters because the release notification fires for any release anywhere. Without it, a stray release on a dial that was never touched would snap from the unsynced currentAngle, which starts at 0. The dial could jump even though the user never grabbed it. If snapStep is zero or negative, no target is picked and the dial simply holds, which avoids a division by zero.

Steps count from minAngle rather than from zero, so the lower limit is always a detent even when it is negative. The target is minAngle plus Mathf.Round of (currentAngle − minAngle)/snapStep, times snapStep. When limitAngle is set, it is clamped the same way the drag clamps currentAngle: Min with maxAngle, then Max with minAngle. The clamp matters when the range is not a whole number of steps, because rounding up could pick a step past maxAngle. Mathf.Round sends an exact half to the even integer, so a value exactly midway can go down. I mention that in a comment rather than fighting it, since it only matters at exact ties.

Take a worked case with minAngle −90, maxAngle 90 and snapStep 15. A release at currentAngle 37 gives (37 + 90)/15 ≈ 8.47. That rounds to 8, so the target is −90 + 120 = 30. At the default snapSpeed of 90 and a 0.02 second frame, the dial turns 1.8 degrees per frame and covers the 7 degrees in four frames. Today, with rollOnIdle on, the same dial would drift toward idleRollToAngle (0 by default) at only 0.06 degrees per frame. With rollOnIdle off, it would stay at 37.

Now take minAngle 0, maxAngle 90 and snapStep 60 with a release at 90. The ratio is 1.5, which rounds to the even 2, so the raw target is 120. The clamp brings it back to 90, so the dial stays at its upper limit. With limitAngle off, the same release would settle at 120, which is consistent because the drag itself would not have been clamped either.

OnTouch also clears snapping when a new drag starts. The dragging branch already takes precedence in Update, and the next release picks a fresh target anyway. Still, leaving a stale settle pending under an active drag is untidy. The header comment describes the idle behaviour only in terms of rollOnIdle, so it gets a sentence explaining that snapToSteps replaces the idle roll and how the step is counted. GetPercentageRotated is untouched and works the same on snapped angles.

A test should cover a few cases. It should pin the nearest-step rounding counted from a negative minAngle, for example 37 going to 30. It should pin the clamp when rounding passes maxAngle. It should check that a release without a preceding touch leaves the rotation alone. It should also check that with snapToSteps on, the dial stays on its step rather than drifting toward idleRollToAngle even when rollOnIdle is true.

@@ -3,8 +3,10 @@
  * frame Update measures the signed angle between the previous and current cursor world points as
  * seen from the object, adds it to currentAngle, clamps it to minAngle..maxAngle when limitAngle
  * is set, and applies it as the z rotation. When not dragging and rollOnIdle is set, the angle
- * moves toward idleRollToAngle at rollBackSpeed degrees per second. A touch syncs currentAngle and
- * starts the drag, and a release anywhere ends it.
+ * moves toward idleRollToAngle at rollBackSpeed degrees per second. When snapToSteps is set it
+ * replaces that idle roll: after a drag ends the angle turns at snapSpeed degrees per second to the
+ * nearest multiple of snapStep counted from minAngle and then rests there. A touch syncs
+ * currentAngle and starts the drag, and a release anywhere ends it.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public bool rollOnIdle = true;
 	public float rollBackSpeed = 3f;
 	public float idleRollToAngle;
+
+	// Detents: when set, a released dial settles on the nearest step instead of rolling back.
+	public bool snapToSteps = false;
+	public float snapStep = 15f;
+	public float snapSpeed = 90f;
+	private bool snapping;
+	private float snapTarget;
 	
 	void Start () {
 	}
@@ -60,6 +69,18 @@
 				currentAngle = Mathf.Max(currentAngle, minAngle);
 			}
 			transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+		} else if (snapToSteps)
+		{
+			// Only turns after a drag has ended and picked a target; otherwise the dial holds still.
+			if (snapping)
+			{
+				currentAngle = Mathf.MoveTowards(currentAngle, snapTarget, Time.deltaTime * snapSpeed);
+				transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+				if (currentAngle == snapTarget)
+				{
+					snapping = false;
+				}
+			}
 		} else if (rollOnIdle)
 		{
 			// MoveTowards never overshoots the target; e.g. rollBackSpeed 3 at a 0.02 second frame
@@ -84,17 +105,31 @@
 		// Seeding the previous point here makes the first Update measure from where the touch
 		// began.
 		lastDragScreenPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		snapping = false;
 		dragging = true;
 	}
 	
 
 	void OnTouchReleaseAnywhere (UnityInputDetectorTouch touch)
 	{
-		dragging = false;
+		StopDragging();
 	}
 	
 	public void StopDragging()
 	{
+		bool wasDragging = dragging;
 		dragging = false;
+		// A release without a drag must not snap from an unsynced currentAngle.
+		if (wasDragging && snapToSteps && snapStep > 0f)
+		{
+			// Steps count from minAngle so the lower limit is always a detent; a value exactly
+			// halfway between two steps goes to the even step count, as Mathf.Round does.
+			snapTarget = minAngle + Mathf.Round((currentAngle - minAngle) / snapStep) * snapStep;
+			if (limitAngle) {
+				snapTarget = Mathf.Min(snapTarget, maxAngle);
+				snapTarget = Mathf.Max(snapTarget, minAngle);
+			}
+			snapping = true;
+		}
 	}
 }
